A forward request always ends 15 years after its start, and an end time given in the input is ignored. Anyone who wants one week of data from a given date therefore asks for far more than that. Preparators should be able to opt in, at construction, to a maximum forward span. With one set, a given end is respected up to that span. An end that is missing or not after the start means the full span. A span that is not positive is rejected. Callers should be able to ask whether a preparator respects forward end times. Preparators that set no span must behave as they do now.

The forward branch of ExtractEndTime takes the start from ExtractStartTime, adds 15 years and returns the result. The comment there says openly that any end given in the input is not used. So the end a caller fills in on a forward request has no effect at all, and nothing tells the caller that it was dropped.

With real values, take a forward request with a start of 2024-03-01 and an end of 2024-03-08. The present lines return 2039-03-01. The caller wants seven days and the request describes fifteen years. How much that costs depends on the data source behind the wrapped preparator, which I would have to check, but the range is wrong for the question either way.

The simplest repair would be to use the given end whenever there is one. I do not want that as the default. The existing comment documents the present rule, and FlexForwardRequestPreparator derives from this class and hands its own input data to the base preparation methods. It probably passes ends along that have never mattered until now. Respecting them suddenly could shorten requests that work today, so the new rule has to be something a subclass chooses.

The choice belongs in the constructor, because the beacon time is already fixed there and held in a readonly field. I add a second constructor that takes a maximum forward span and chains to the present one. The present signature stays as it is, so subclasses that call it keep compiling. The span lives in a nullable field, and no value means the old rule. A settable property would let the range rule change between two requests on the same instance, which I see no use for.

I use a TimeSpan for the limit and not a number of years. Someone who wants a bounded range is likely to think in days or hours, and years are too coarse for that. The default stays a calendar calculation with AddYears, because turning 15 years into a fixed number of days would move the result by a few days depending on the leap years crossed. I only give the 15 a name, so that the default and its comment are easy to read together.

With a span of 30 days, the request above ends at 2024-03-08, exactly as given. If the end is 2024-06-01, it lies beyond the limit, and the result is 2024-03-31, which is the start plus 30 days. If no end is given, the result is also 2024-03-31. Through the existing constructor, all three requests still end at 2039-03-01.

An end that is not after the start needs a decision. It can arise without the caller making an obvious mistake: the header says a missing start on a forward request falls back to the beacon time, so a request with only an end of 2024-02-20 and a beacon time of 2024-03-01 would run backwards. Returning that end would hand over an inverted range. I treat it like a missing end, so the range becomes the full span from the resolved start. Throwing would be stricter, but the caller may not know which start was filled in, so I prefer a usable range that is still bounded. The same comparison covers the unset end, since MinValue can never lie after any start.

The limit itself can run past what DateTime can hold, especially if someone passes TimeSpan.MaxValue to say that only the given end should count. Adding that to any start would throw. I first work out how much room is left up to DateTime.MaxValue and cut the span to it, then add. Adding to the start, instead of returning DateTime.MaxValue directly, also keeps the kind of the start on the result. The default path keeps its plain AddYears, so a start within the last 15 years of the DateTime range still throws there as it does now.

A zero or negative span makes no sense as a limit, since the latest end would not lie after the start. The new constructor rejects it with an ArgumentOutOfRangeException, so the mistake appears where the preparator is built and not later as an empty request. The existing constructor never reaches that check, so nothing new can fail there.

Callers also need a way to find out which rule applies, otherwise a respected end and an ignored one look the same from outside. HasSupportForForwardRequest already answers a question of that kind, so I put HasSupportForForwardEndTime next to it, and ExtractEndTime uses it for its own decision. I keep it non-virtual, because an override that returned true without a span set would send the limiting code to a field that has no value. The method sits on this class only, so code holding the base type has to know it has a forward capable preparator before asking.

Both the header and the summary of ExtractEndTime need to describe the two rules. The summary speaks only of non-forward requests at present, so the 15 years are explained nowhere but in the body. The header already warns that subclasses must route the input's times through the extract methods, and that warning applies equally to the new rule: a subclass that passes a span but hands on the raw end would bypass the limit. One point I leave alone is that DateTime comparison ignores the kind, so a local end compared with a UTC beacon time can be off by the zone offset. Converting here would mean guessing what an unspecified kind stands for.

A test should use a small concrete subclass that exposes the results of ExtractEndTime. It should pin the old constructor first, with and without an end, to show that 15 years still applies. With a span set, it should cover an end inside the limit, an end beyond it, an end exactly on it, a missing end, an end equal to the start, and an end before a start filled from the beacon time. TimeSpan.MaxValue with no end should give DateTime.MaxValue without throwing, and a zero and a negative span should both be refused. A non-forward request under a span should keep the end it was given, since only the forward branch consults the limit.

@@ -4,6 +4,8 @@
  * depend on a beacon time given at construction: a missing start on a forward request and a
  * missing end on a normal request both fall back to it. Subclasses must route the input's times
  * through ExtractStartTime and ExtractEndTime for these rules to reach the wrapped preparator.
+ * A forward request ends 15 years after its start, whatever end the input holds, unless a maximum
+ * forward span is given at construction; then the input's end is respected within that span.
  */
 using System.Collections.Generic;
 
@@ -14,11 +16,28 @@
 
         private readonly DefaultRequestPreparator<T> myRealRequestPreparator;
         private readonly System.DateTime myCurrentBeaconUTCTime;
+        private const int DefaultForwardYears = 15;
+        // Without a value, forward requests ignore the given end and use DefaultForwardYears.
+        private readonly System.TimeSpan? myMaximumForwardSpan;
 
         protected internal DefaultForwardCapableRequestPreparator(DefaultRequestPreparator<T> requestPreparator, System.DateTime currentBeaconUTCTime)
         {
             myRealRequestPreparator = requestPreparator;
             myCurrentBeaconUTCTime = currentBeaconUTCTime;
+        }
+
+        /// <summary>
+        /// Makes forward requests respect the end given in the input, but never reach further than
+        /// maximumForwardSpan past their start. With TimeSpan.MaxValue only the given end limits them.
+        /// </summary>
+        protected internal DefaultForwardCapableRequestPreparator(DefaultRequestPreparator<T> requestPreparator, System.DateTime currentBeaconUTCTime, System.TimeSpan maximumForwardSpan)
+            : this(requestPreparator, currentBeaconUTCTime)
+        {
+            if (maximumForwardSpan <= System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("maximumForwardSpan", "The maximum forward span must be positive");
+            }
+            myMaximumForwardSpan = maximumForwardSpan;
         }
 
 
@@ -35,6 +54,15 @@
         public override bool HasSupportForForwardRequest()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the end given in a forward request is respected. This is the case only when
+        /// a maximum forward span was given at construction.
+        /// </summary>
+        public bool HasSupportForForwardEndTime()
+        {
+            return myMaximumForwardSpan.HasValue;
         }
 
         /// <summary>
@@ -59,7 +87,9 @@
         }
 
         /// <summary>
-        /// Non-forward requests use the given end, or the beacon time when it is unset.
+        /// Non-forward requests use the given end, or the beacon time when it is unset. Forward
+        /// requests end 15 years after their start, or, with a maximum forward span, at the given end
+        /// as far as the span allows.
         /// </summary>
         protected internal override System.DateTime ExtractEndTime(IRequestInputData inputData)
         {
@@ -71,14 +101,36 @@
 
             else if (inputData.ForwardRequest)
             {
-                //set the end time to start time +  15years
                 System.DateTime startTime = ExtractStartTime(inputData);
-                // A forward request whose start resolves to beacon time T ends at T plus 15 years,
-                // and any end given in the input is not used.
-                startTime = startTime.AddYears(15);
-                return startTime;
+                if (HasSupportForForwardEndTime())
+                {
+                    return LimitForwardEndTime(startTime, inputData.EndTime);
+                }
+                // Without a maximum span, a forward request whose start resolves to beacon time T ends
+                // at T plus 15 years, and any end given in the input is not used.
+                return startTime.AddYears(DefaultForwardYears);
             }
             return time;
+        }
+
+        /// <summary>
+        /// Returns the given end when it lies after the start and within the maximum forward span,
+        /// otherwise the start plus that span.
+        /// </summary>
+        private System.DateTime LimitForwardEndTime(System.DateTime startTime, System.DateTime givenEndTime)
+        {
+            // Start plus span may exceed what DateTime can hold, so cut the span to the room left.
+            System.TimeSpan span = myMaximumForwardSpan.Value;
+            System.TimeSpan remaining = System.DateTime.MaxValue - startTime;
+            if (span > remaining)
+            {
+                span = remaining;
+            }
+            System.DateTime latestEndTime = startTime.Add(span);
+
+            // An unset end is MinValue and so never lies after the start.
+            bool isUsable = givenEndTime > startTime && givenEndTime < latestEndTime;
+            return isUsable ? givenEndTime : latestEndTime;
         }
 
         protected internal override List<System.Action<T, IRequestInputData>> AdditionalOptionsConsumers
